The offline rules tests for NCS_TT306H are about sequence: a value is refused, something enables it, then the same set works. The checks only ask whether each text turns up somewhere in the whole run's output, so a rule that refuses and accepts at the wrong moments can still pass. Please make the multi-command tests fail when expected results appear in the wrong order, with a failure message that says which text was missing and after what. Keep every text that is checked today. The cold junction test's comment also misstates when the preset is refused; correct it.

The header comment already says what these tests are for: a set refused before an enabling change succeeds after it, and a later info or params shows the resulting state. That is a statement about sequence. The assertions do not carry it. Each test runs a list of commands, gets one string back, and calls Assert.Contains on that string once per expected text, so every check is answered by the whole run and none is tied to the moment it is supposed to describe.

The drift alarm test shows the hole best. It sets drift_alarm_category to 2, turns drift_mode on, sets the category again, turns drift_mode off and asks for info. Suppose the two sets were answered the wrong way round, so that the first is accepted and the second refused, while info still came out right. The output would then hold "drift_alarm_category = Maintenance Required(M)" first, the refusal second and the read only info line last. All three Assert.Contains calls succeed on that, although the two sets do exactly the opposite of what the test name promises.

With an ordered check the same output fails. The refusal is found first, in the middle of the string, and the search for "drift_alarm_category = Maintenance Required(M)" starts after it. The info line cannot stand in for it, because it reads "drift_alarm_category: Sensor Drift Alarm Category = Maintenance Required(M) (read only)", with a colon and the label after the name. So the accepted set is missing after the refusal, and the test says so.

The transaction page test has the same weakness. It expects the damping value at 0.000 before apply and 4.000 after. If the two params listings came out the other way round, both texts would still be somewhere in the string and the test would pass. In the ordered form, 0.000 is found in the second listing, the apply response is then looked for behind it, and the test fails there. That is one of the two properties this test has in its name, so it ought to be pinned.

I want one small private helper, AssertInOrder, that takes the output and the expected texts and looks for each one starting at the end of the previous match. Taking the earliest match each time is enough: an earlier match only leaves more of the output for the texts that follow, so it never rejects an output in which the texts do occur in order. Starting at the end of the match rather than at its beginning also means one stretch of output cannot satisfy two expectations.

The alternative would be to run each test several times with a growing list of commands and look only at what the last command adds. That ties a text to a single command more tightly, but it multiplies the runs and makes each test much harder to read. A single regular expression spanning the output is another option, but the expected texts are full of parentheses and dots that would need escaping, and a failure would say nothing about which part was missing. Sequential searching keeps the expected strings as they are.

The comparison has to be ordinal. The overload of IndexOf that takes only a string and a start position uses the current culture, which is wrong for comparing program output and could behave oddly around control characters such as the newline in the sensor 2 test. Passing StringComparison.Ordinal avoids that and needs the System namespace, so that import comes along. For the failure I use Assert.True with a message, which names the missing text, the text it should follow, and the complete output.

The resistance and millivolt test needs some care. One set of PrimaryVariableUnit produces more than one "also changed" line, and nothing in the test says which of them is printed first. Putting all five texts in one chain would quietly fix an order that nobody intends to promise. I use two chains instead, one for sensor_1_type and one for the range limits, each going from the result of unit 37 to the result of unit 36 and then to the info line. That pins the order of the commands and leaves the order within one command open.

The cold junction test has a comment that does not match its commands. It says that with the default sensor type both the compensation and the preset are refused, yet the preset is first tried after sensor_1_type 17. What the sequence really exercises is more interesting: choosing the thermocouple type is not sufficient, and the preset stays refused until the compensation is a fixed value. I reword the comment accordingly, since the ordered check makes that sequence the point of the test.

To make that visible in the assertion as well, I put "sensor_1_type = " between the two refusals. The other accepted sets print the parameter name, an equals sign and the value, so the type change probably does too. I leave the value out because the test has never spelled out the text for 17 and I do not want to guess it. This marker is the only text that is new; it should be confirmed when the test is first run.

The range test and the sensor 2 test convert directly. In the first, 1,372.000 has to come before the user value of 1,000.000, and the return to 850.000 after that. In the second, the info line that still offers choice 1 must come before the one that ends at choice 2, and the refusal follows both. The carriage return removal there stays, but now applies to the string handed to the helper. It cannot affect the other two texts, as neither contains a carriage return.

All of this rests on FrameRunner.Run returning the output in the order of the commands. It is probably so, given that it takes a command list and returns a single string, but it still has to be checked: if refusals were gathered separately and appended at the end, the ordered checks would fail for a reason that has nothing to do with the rules. In that case the remedy would belong in the runner, because a transcript that loses its sequence cannot support what these tests claim.

No existing expectation gets weaker. Every text asserted in the converted tests is still required, in the same spelling, and now also in its place. The helper stays private to this class because its use is tied to reading a command transcript. I also add two sentences to the header comment, so that whoever writes the next multi-command test knows which check to reach for and why results of a single command should not be chained.

@@ -5,7 +5,12 @@
  * order: a set refused before an enabling change succeeds after it, and a later info or params
  * shows the resulting state. The last test uses the offline editor's transaction page, where
  * written values stay pending until apply.
+ *
+ * A test whose point is the sequence checks its texts with AssertInOrder, so that a result printed
+ * by the wrong command does not pass. Texts printed by one and the same command are never chained,
+ * because their order among themselves is not part of the rules.
  */
+using System;
 using Xunit;
 
 namespace Dalsavio.Dtm.Tests.NcsTt306h
@@ -21,24 +26,27 @@
             string output = FrameRunner.Run("create NCS_TT306H", "set drift_alarm_category 2", "set drift_mode 1", "set drift_alarm_category 2",
                 "set drift_mode 0", "info drift_alarm_category");
 
-            Assert.Contains("Refused: Sensor Drift Alarm Category can't be changed.", output);
-            Assert.Contains("drift_alarm_category = Maintenance Required(M)", output);
-            Assert.Contains("drift_alarm_category: Sensor Drift Alarm Category = Maintenance Required(M) (read only)", output);
+            AssertInOrder(output,
+                "Refused: Sensor Drift Alarm Category can't be changed.",
+                "drift_alarm_category = Maintenance Required(M)",
+                "drift_alarm_category: Sensor Drift Alarm Category = Maintenance Required(M) (read only)");
         }
 
         [Fact]
         public void ColdJunctionPresetIsEditableOnlyForAThermocoupleWithAFixedValue()
         {
-            // With the default sensor type, both the compensation and the preset are refused.
-            // After sensor_1_type 17, compensation 2 is accepted as "Fixed Value", and then the
-            // preset of 20 is accepted.
+            // With the default sensor type the compensation is refused. sensor_1_type 17 alone is
+            // not enough for the preset, which is still refused after it. Only once compensation 2
+            // is accepted as "Fixed Value" is the preset of 20 accepted too.
             string output = FrameRunner.Run("create NCS_TT306H", "set sensor_1_cold_compensate 2", "set sensor_1_type 17",
                 "set sensor_1_rj_preset_value 20", "set sensor_1_cold_compensate 2", "set sensor_1_rj_preset_value 20");
 
-            Assert.Contains("Refused: MC_sensor_1_cold_compensate can't be changed.", output);
-            Assert.Contains("Refused: MC_sensor_1_rj_preset_value can't be changed.", output);
-            Assert.Contains("sensor_1_cold_compensate = Fixed Value", output);
-            Assert.Contains("sensor_1_rj_preset_value = 20.000 degreesC", output);
+            AssertInOrder(output,
+                "Refused: MC_sensor_1_cold_compensate can't be changed.",
+                "sensor_1_type = ",
+                "Refused: MC_sensor_1_rj_preset_value can't be changed.",
+                "sensor_1_cold_compensate = Fixed Value",
+                "sensor_1_rj_preset_value = 20.000 degreesC");
         }
 
         [Fact]
@@ -49,11 +57,16 @@
             // is left to choose.
             string output = FrameRunner.Run("create NCS_TT306H", "set PrimaryVariableUnit 37", "set PrimaryVariableUnit 36", "info sensor_1_type");
 
-            Assert.Contains("also changed: sensor_1_type = 0_500R (was Pt50_GOST)", output);
-            Assert.Contains("also changed: PrimaryVariableUpperRangeValue = 500.000 Ohm (was 850.000)", output);
-            Assert.Contains("also changed: sensor_1_type = 100mV (was 0_500R)", output);
-            Assert.Contains("also changed: PrimaryVariableLowerRangeValue = -100.000 miliVolts (was 0.000)", output);
-            Assert.Contains("allowed 13=100mV", output);
+            // One chain for the sensor type and one for the limits: each unit change prints both,
+            // and which of the two comes first does not matter.
+            AssertInOrder(output,
+                "also changed: sensor_1_type = 0_500R (was Pt50_GOST)",
+                "also changed: sensor_1_type = 100mV (was 0_500R)",
+                "allowed 13=100mV");
+            AssertInOrder(output,
+                "also changed: PrimaryVariableUpperRangeValue = 500.000 Ohm (was 850.000)",
+                "also changed: PrimaryVariableLowerRangeValue = -100.000 miliVolts (was 0.000)",
+                "allowed 13=100mV");
         }
 
         [Fact]
@@ -76,9 +89,10 @@
             string output = FrameRunner.Run("create NCS_TT306H", "set sensor_2_type 17", "set primary_variable_code 1",
                 "set PrimaryVariableUpperRangeValue 1000", "set primary_variable_code 0");
 
-            Assert.Contains("also changed: PrimaryVariableUpperRangeValue = 1,372.000 degreesC (was 850.000)", output);
-            Assert.Contains("PrimaryVariableUpperRangeValue = 1,000.000 degreesC", output);
-            Assert.Contains("also changed: PrimaryVariableUpperRangeValue = 850.000 degreesC (was 1,000.000)", output);
+            AssertInOrder(output,
+                "also changed: PrimaryVariableUpperRangeValue = 1,372.000 degreesC (was 850.000)",
+                "PrimaryVariableUpperRangeValue = 1,000.000 degreesC",
+                "also changed: PrimaryVariableUpperRangeValue = 850.000 degreesC (was 1,000.000)");
         }
 
         [Fact]
@@ -89,11 +103,12 @@
             string output = FrameRunner.Run("create NCS_TT306H", "info primary_variable_code", "set sensor_2_type 0", "info primary_variable_code",
                 "set primary_variable_code 1");
 
-            Assert.Contains("allowed 0=Sensor 1 Temperature, 1=", output);
             // Removing "\r" lets the "\n" match either line ending. The newline shows that choice
             // 2 is the last one offered.
-            Assert.Contains("allowed 0=Sensor 1 Temperature, 2=Device Temperature (Temperature of the Linearization Chip)\n", output.Replace("\r", string.Empty));
-            Assert.Contains("Refused: The value 1 is not one of the choices: 0, 2.", output);
+            AssertInOrder(output.Replace("\r", string.Empty),
+                "allowed 0=Sensor 1 Temperature, 1=",
+                "allowed 0=Sensor 1 Temperature, 2=Device Temperature (Temperature of the Linearization Chip)\n",
+                "Refused: The value 1 is not one of the choices: 0, 2.");
         }
 
         [Fact]
@@ -118,10 +133,26 @@
                 "send write p1 PrimaryVariableDampingValue 4", "params offline Damping", "send apply", "params offline Damping",
                 "send write p1 PrimaryVariableDampingValue 5", "send undo", "send read p1 offline PrimaryVariableDampingValue");
 
-            Assert.Contains("pv_damping_value                         0.000 sec", output);
-            Assert.Contains("ApplyChangesResponse: PrimaryVariableDampingValue", output);
-            Assert.Contains("pv_damping_value                         4.000 sec", output);
-            Assert.Contains("PrimaryVariableDampingValue: pv_damping_value = 4.000 sec", output);
+            AssertInOrder(output,
+                "pv_damping_value                         0.000 sec",
+                "ApplyChangesResponse: PrimaryVariableDampingValue",
+                "pv_damping_value                         4.000 sec",
+                "PrimaryVariableDampingValue: pv_damping_value = 4.000 sec");
+        }
+
+        /// <summary>Checks that the output holds every expected text, each after the end of the one before it.</summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int position = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int found = output.IndexOf(expected[i], position, StringComparison.Ordinal);
+                string place = i == 0 ? "in the output" : "after \"" + expected[i - 1] + "\"";
+                Assert.True(found >= 0, "\"" + expected[i] + "\" was not found " + place + ". Output:" + Environment.NewLine + output);
+
+                // The next text has to start behind this one, so one line can't serve for two.
+                position = found + expected[i].Length;
+            }
         }
     }
 }
